Applying a preset is all or nothing. Every run rewrites the input gain, the pre-output filters, the output delay, gain and polarity, the FIR, the crossovers, the ten-band EQ and both limiters. Someone who only wants to refresh the limiters also loses any delay or gain set on site.

Let callers say which parts of the preset are written, and leave the other settings as the amplifier holds them. A plain Apply() must keep writing everything. Blocks are still locked whichever parts are chosen, and a request that names no valid part is refused before anything is written.

Apply() takes no arguments, checks that the grey box is there and calls WorkOnWays, which writes the whole preset for each registered pair. Nothing between those two points lets a caller express interest in only part of it. The input gain assignment, the peaking and low-pass values, the delay, fader and polarity, the FIR copy, the output crossovers, the ten bands and the two limiter calls all run unconditionally once the way and its blocks are found. The two pre-output crossovers have a condition, but it only asks whether the slot is a crossover filter.

That hurts when one part of a preset changes and the rest has been adjusted for the room. Take a leg with Delay 20 and an amplifier whose output delay was set to 0.025 on site. Someone wants the leg's new limiter settings. Under the present lines the run also executes outputEq.Delay.EditableState = ((double)leg.Delay) / 1000, so the delay drops to 0.02, and the gain and polarity go back to leg.Fader and leg.Polarity. The limiters come out right and the alignment is gone.

The parts already fall into natural groups, so I want a flags enum that follows them: input gain, pre-output EQ, pre-output crossovers, output levels, FIR, output crossovers, ten-band EQ and limiters, plus All. I call it GrayBoxSections. Delay, gain and polarity stay together as OutputLevels because they are the three plain values written directly on the output EQ. Splitting them further would give more switches than I can justify from this code.

The choice belongs on Apply rather than in a setter next to SetAmpMaxVolt. A stored selection would stay on the manager and quietly narrow a later call whose author expects a full run. As an argument, it covers exactly one run, and the same manager can write the limiters first and the FIR later without any resetting in between.

The parameterless Apply() has to stay. The speaker presets view model builds the manager, sets the maximum voltage, adds its way/leg pairs and calls Apply() with nothing in the brackets. That method now passes GrayBoxSections.All, and with All every HasFlag test is true, so the same assignments run with the same values. The one small reordering is that way.RMSLimiter is fetched just before the peak limiter is written instead of just after, which should not matter for a property read.

I considered having callers blank out the parts of a Leg they do not want. That does not work, because a leg has no value meaning "leave alone": a Delay of 0 writes a delay of 0, and a leg with its EQ switched off still goes through EqTenBand2ParametricFilters. Skipping the write is the only way to preserve what the amplifier holds, so the decision has to sit where the writes happen.

For the same delay example, Apply(GrayBoxSections.Limiters) goes past the OutputLevels test without entering it. The output delay stays at 0.025, gain and polarity are untouched, and CompressorLimiter2PeakLimiter and CompressorLimiter2VmrsLimiter still run. Apply(GrayBoxSections.OutputLevels | GrayBoxSections.Limiters) writes 0.02 again, as does Apply(). The result follows from the request and not from what was on the device.

An empty request needs an answer. If None went through, the loop would write no settings and still lock the blocks, which is an odd result for what is almost certainly a caller's mistake. A value with unknown bits is just as suspect: All covers the bits up to 128, so a cast value of 256 matches no section at all. Both raise ArgumentOutOfRangeException before WorkOnWays is entered. The grey box check stays first, so a missing grey box gives the same ArgumentNullException as now.

I keep the grey box mandatory even for a limiter-only run. Strictly, only the pre-output crossovers read the bounded filter, so the check could be relaxed for other selections. But a manager without its grey box is wrongly set up whatever is being written, and one precondition for every selection is easier to remember than one that depends on the flags.

The same thinking applies to the structural checks inside the loop. The test that throws "lowpassFilter is Null!" sits before the pre-output section and runs whether or not that section is wanted, so an amplifier with an unexpected layout is still refused. The FIR slot is a little different: its direct cast to CustomFIRFilter moves inside the Fir test with the copy, because the variable has no other use there. A run without Fir therefore no longer trips over that cast, while a full run still does.

Locking stays independent of the selection. The output EQ is locked right after the limiter section, and that line is reached whatever was chosen. Locking only the blocks that were written would leave a way partly open after a narrow run, and I do not want this option to alter how blocks are protected. It also means mandoPeakLimiter and mandoRmsLimiter must be declared outside the limiter test, since the locking further down needs them even when no limiter value is written.

One thing still has to be checked. A narrow run skips some calls on m_xSeriesConverter, for example AdvEqGain() when the input gain is not wanted. That is harmless if those methods only compute from the loaded values, which their use here suggests. If one of them stored something that a limiter threshold later relied on, a limiter-only run would come out different, so I would confirm that they are plain reads. A full run makes the same converter calls in the same order, so it is safe either way.

Callers also take on some responsibility for consistency. Input gain and limiter thresholds come from the same converter, so refreshing one without the other can leave an amplifier holding values from two presets. I do not try to force pairs together, because that would bring back part of the all-or-nothing behaviour. A few comments need to move with the code: the overview at the top, the remark on the high-pass slot and the summary that says each way is written in full.

A test should first pin that Apply() and Apply(GrayBoxSections.All) leave identical state. Then, for each single section, it should start from values that differ from the leg and show that only that section's settings move, including both pre-output crossovers for PreOutputCrossovers. A limiter-only run should keep a delay of 0.025 and still end with the output EQ locked. Finally, None and 256 should both throw and leave every block as it was.

@@ -6,7 +6,8 @@
  * writes input gain, pre-output peaking, low-pass and crossover filters, output delay, gain and
  * polarity, FIR taps, output crossovers, ten-band EQ and both limiters. The pre-output crossovers
  * take their values from the grey box's bounded filter, and private helpers convert units and map
- * filter types.
+ * filter types. Callers may pass Apply the sections they want written; without them every section
+ * is written.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Equalizers;
@@ -23,6 +24,48 @@
 
 namespace DalroVio.Audio.Models.Flexa
 {
+	/// <summary>
+	/// The parts of a preset that can be written on their own. Values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum GrayBoxSections
+	{
+		None = 0,
+		/// <summary>
+		/// Gain of the way's input line.
+		/// </summary>
+		InputGain = 1,
+		/// <summary>
+		/// Peaking and low-pass filters of the pre-output equalizer.
+		/// </summary>
+		PreOutputEq = 2,
+		/// <summary>
+		/// Pre-output crossovers, taken from the grey box's bounded filter.
+		/// </summary>
+		PreOutputCrossovers = 4,
+		/// <summary>
+		/// Delay, gain and polarity of the output equalizer.
+		/// </summary>
+		OutputLevels = 8,
+		/// <summary>
+		/// FIR taps of the output equalizer.
+		/// </summary>
+		Fir = 16,
+		/// <summary>
+		/// Output crossovers, taken from the leg.
+		/// </summary>
+		OutputCrossovers = 32,
+		/// <summary>
+		/// Ten-band EQ of the leg.
+		/// </summary>
+		TenBandEq = 64,
+		/// <summary>
+		/// Peak and RMS limiters.
+		/// </summary>
+		Limiters = 128,
+		All = InputGain | PreOutputEq | PreOutputCrossovers | OutputLevels | Fir | OutputCrossovers | TenBandEq | Limiters
+	}
+
 	public class GrayBoxXSeriesManager
 	{
 		private const DalroVio.Entities.Components.LockingType DEFAULT_VISIBILITY = DalroVio.Entities.Components.LockingType.LockedReadOnly;
@@ -67,19 +110,35 @@
 		/// </summary>
 		public void Apply()
 		{
+			Apply(GrayBoxSections.All);
+		}
+
+		/// <summary>
+		/// Writes only the given sections of each pair and leaves the other settings as the
+		/// amplifier holds them. The blocks are locked whichever sections are given. Throws
+		/// ArgumentOutOfRangeException for an empty or unknown selection.
+		/// </summary>
+		public void Apply(GrayBoxSections sections)
+		{
 			if(m_GreyBox is null)
 			{
 				throw new ArgumentNullException("GreyBox");
 			}
 
-			WorkOnWays();
-		}
-
-		/// <summary>
-		/// Each way is written and locked in full before the next one starts, so an exception part
-		/// way through leaves the earlier ways already applied and locked.
-		/// </summary>
-		private void WorkOnWays()
+			if(sections == GrayBoxSections.None || (sections & ~GrayBoxSections.All) != GrayBoxSections.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sections), sections, "At least one known section is required!");
+			}
+
+			WorkOnWays(sections);
+		}
+
+		/// <summary>
+		/// Each way gets its chosen sections written and its blocks locked before the next one
+		/// starts, so an exception part way through leaves the earlier ways already applied and
+		/// locked.
+		/// </summary>
+		private void WorkOnWays(GrayBoxSections sections)
 		{
 			foreach(KeyValuePair<Way, Leg> wayLeg in m_WayLeg)
 			{
@@ -111,7 +170,10 @@
 					}
 
 					//Input gain
-					inputProcessingLine.Equalizer.Gain.EditableState = m_xSeriesConverter.AdvEqGain();
+					if(sections.HasFlag(GrayBoxSections.InputGain))
+					{
+						inputProcessingLine.Equalizer.Gain.EditableState = m_xSeriesConverter.AdvEqGain();
+					}
 
 					BlockBase preOutputProcessingLine = rootAmplifier.PreOutputProcessing.ProcessingLines[speakerIndex] as PreOutputProcessingLine;
 					if(preOutputProcessingLine is null)
@@ -140,41 +202,51 @@
 						throw new Exception("lowpassFilter is Null!");
 					}
 
-					// Forces the filter types before the converter values are written, whatever
-					// type the slots held before.
-					lowpassFilter.Type.EditableState = ParametricFilterType.LowPass;
-
-					//PreOutput
-					peakingFilter.Type.EditableState = ParametricFilterType.PeakingEQ;
-					peakingFilter.Frequency.EditableState = m_xSeriesConverter.PeakingFrequency();
-					peakingFilter.Q.EditableState = m_xSeriesConverter.PeakingQ();
-					peakingFilter.Gain.EditableState = m_xSeriesConverter.PeakingGain();
-					peakingFilter.Enable.EditableState = m_xSeriesConverter.PeakingEnable();
-
-					//Lowpass			
-					lowpassFilter.Frequency.EditableState = m_xSeriesConverter.LowPassFrequency();
-					lowpassFilter.Q.EditableState = m_xSeriesConverter.LowPassQ();
-					lowpassFilter.Enable.EditableState = m_xSeriesConverter.LowPassEnable();
-
-					// Set the delay
-					outputEq.Delay.EditableState = ((double)leg.Delay) / 1000;
-
-					// Set the gain of the equalizer to the LEG fader value
-					outputEq.Gain.EditableState = leg.Fader;
-
-					// Set the polarity
-					outputEq.Polarity.EditableState = leg.Polarity;
-
-					// The first filter of the output EQ's first layer must be a CustomFIRFilter;
-					// the direct cast throws InvalidCastException otherwise.
-					CustomFIRFilter customFIRFilter = (CustomFIRFilter)outputEq.Layers[0].Filters[0];
-					Fir2CustomFir(leg.Fir, customFIRFilter);
+					if(sections.HasFlag(GrayBoxSections.PreOutputEq))
+					{
+						// Forces the filter types before the converter values are written, whatever
+						// type the slots held before.
+						lowpassFilter.Type.EditableState = ParametricFilterType.LowPass;
+
+						//PreOutput
+						peakingFilter.Type.EditableState = ParametricFilterType.PeakingEQ;
+						peakingFilter.Frequency.EditableState = m_xSeriesConverter.PeakingFrequency();
+						peakingFilter.Q.EditableState = m_xSeriesConverter.PeakingQ();
+						peakingFilter.Gain.EditableState = m_xSeriesConverter.PeakingGain();
+						peakingFilter.Enable.EditableState = m_xSeriesConverter.PeakingEnable();
+
+						//Lowpass
+						lowpassFilter.Frequency.EditableState = m_xSeriesConverter.LowPassFrequency();
+						lowpassFilter.Q.EditableState = m_xSeriesConverter.LowPassQ();
+						lowpassFilter.Enable.EditableState = m_xSeriesConverter.LowPassEnable();
+					}
+
+					if(sections.HasFlag(GrayBoxSections.OutputLevels))
+					{
+						// Set the delay
+						outputEq.Delay.EditableState = ((double)leg.Delay) / 1000;
+
+						// Set the gain of the equalizer to the LEG fader value
+						outputEq.Gain.EditableState = leg.Fader;
+
+						// Set the polarity
+						outputEq.Polarity.EditableState = leg.Polarity;
+					}
+
+					if(sections.HasFlag(GrayBoxSections.Fir))
+					{
+						// The first filter of the output EQ's first layer must be a CustomFIRFilter;
+						// the direct cast throws InvalidCastException otherwise.
+						CustomFIRFilter customFIRFilter = (CustomFIRFilter)outputEq.Layers[0].Filters[0];
+						Fir2CustomFir(leg.Fir, customFIRFilter);
+					}
 
 					//3 - Low Cut Filter  (LCF) -  CrossoverFilter
 					//Set the HighPass ===========================
 					var crossoverHighfir = preOutEq.Layers[0].Filters[1] as CrossoverFilter;
-					// The slot is skipped when index 1 is not a crossover filter.
-					if(crossoverHighfir is not null)
+					// The slot is skipped when index 1 is not a crossover filter or when the
+					// pre-output crossovers are not among the chosen sections.
+					if(crossoverHighfir is not null && sections.HasFlag(GrayBoxSections.PreOutputCrossovers))
 					{
 						// Uses the converter's high-pass frequency only when it is above the
 						// minimum: for example 80 > 40 takes 80 Hz with the variable slope and
@@ -202,7 +274,7 @@
 
 					//Set the LowPass======================================
 					var crossoverLowfir = preOutEq.Layers[0].Filters[preOutEq.Layers[0].Filters.Count - 1] as CrossoverFilter;
-					if(crossoverLowfir is not null)
+					if(crossoverLowfir is not null && sections.HasFlag(GrayBoxSections.PreOutputCrossovers))
 					{
 						crossoverLowfir.Frequency.EditableState = m_GreyBox.BoundedFilter.Filter.Lpf.Freq;
 						crossoverLowfir.Enable.EditableState = m_GreyBox.BoundedFilter.Filter.Lpf.Enable & m_GreyBox.BoundedFilter.Filter.Enable;
@@ -211,20 +283,30 @@
 					}
 
 					//==================================
-					GenericFilter2CrossoverFiltersNoBound(leg.XoverFilter, outputEq.Layers[0].Filters);
+					if(sections.HasFlag(GrayBoxSections.OutputCrossovers))
+					{
+						GenericFilter2CrossoverFiltersNoBound(leg.XoverFilter, outputEq.Layers[0].Filters);
+					}
 					//==================================
 
-					EqTenBand2ParametricFilters(leg.TenBandsEq, outputEq.Layers[0].Filters);
+					if(sections.HasFlag(GrayBoxSections.TenBandEq))
+					{
+						EqTenBand2ParametricFilters(leg.TenBandsEq, outputEq.Layers[0].Filters);
+					}
 
 					//PeakLimiter and RmsLimiter
 
+					// Both limiters are fetched in any case, because they are locked below even when
+					// their values are not written.
 					FlexaPeakLimiter mandoPeakLimiter = way.PeakLimiter;
-					// The ampMaxVolt value is handed over, but the threshold itself comes from the
-					// converter.
-					CompressorLimiter2PeakLimiter(leg.CompressorLimiter, mandoPeakLimiter, m_xSeriesConverter.AmpMaxVolt);
-
 					FlexaRmsLimiter mandoRmsLimiter = way.RMSLimiter;
-					CompressorLimiter2VmrsLimiter(leg.CompressorLimiter, mandoRmsLimiter, m_xSeriesConverter.AmpMaxVolt);
+					if(sections.HasFlag(GrayBoxSections.Limiters))
+					{
+						// The ampMaxVolt value is handed over, but the threshold itself comes from the
+						// converter.
+						CompressorLimiter2PeakLimiter(leg.CompressorLimiter, mandoPeakLimiter, m_xSeriesConverter.AmpMaxVolt);
+						CompressorLimiter2VmrsLimiter(leg.CompressorLimiter, mandoRmsLimiter, m_xSeriesConverter.AmpMaxVolt);
+					}
 
 					//OutputEQ lock
 					outputEq.LockingComponent.Lock("LOCK_PASSWORD_PLACEHOLDER");
